A commit's message is only available as one raw string plus a first-line title, and a freshly created commit does not even offer the title. Anyone who wants the description, the closing trailers such as "Fixes: #12", or the co-authors has to pick the text apart themselves. A message that starts with a blank line also gets an empty title.

Commit history entries and commit results should both offer title and description separately, with trailers kept out of the description. Entries should also list their co-authors. Leading blank lines should no longer empty the title. Serialized output should gain no new fields.

Today GitCommit holds the whole message in Message and derives exactly one thing from it: Title, which splits on the first newline, takes what comes before it and trims it. Everything after that line is reachable only through the raw string. GitCommitResult is poorer still, since it has Hash and Message and no derived view, so whoever wants to show a short confirmation after creating a commit has to repeat the split.

Two things follow. The description has no home, so each consumer that wants it must decide alone how to drop the title, the blank separator line and any carriage returns. And the trailers at the end of a message, which carry real data such as co-authors and issue references, stay mixed in with prose. Author is a single string, so a commit made by a pair shows one person unless somebody reads the message text.

Title also has a gap of its own. For the message "\nFix login" the first piece of the split is the empty string, so Title is "" although the message plainly has a title. Messages that git has cleaned up will probably not begin that way, but Message is an ordinary settable string and nothing here ensures it. Taking the first non-blank line closes that gap and leaves every message whose first line has text with the title it gets now, because that line is still trimmed in the same way.

I could add a Body property next to Title with another split, and then a third one for co-authors. That puts three partial readings of the same text side by side, and GitCommitResult would need copies of them. The rules depend on each other: the body ends where the trailers begin, and the trailers must not swallow the title. So I prefer one small type, GitCommitMessage, that reads the message once and yields title, body and trailers together, with both commit classes delegating to it.

The trailer rule needs care, because treating prose as metadata would remove it from the body. I only look at the last paragraph, and only if a blank line separates it from what precedes it. Every line in it must be a word made of letters, digits and hyphens, then a colon, whitespace and a value, or else an indented continuation of the trailer above. One line that fits neither makes the whole paragraph ordinary body text. Requiring whitespace after the colon keeps a bare web address from looking like a trailer, since its colon is followed by slashes.

Take "Fix login\r\n\r\nRetry once.\r\n\r\nCo-authored-by: Pair\r\nFixes: #12". Under the present lines Title is "Fix login", and the rest can only be had by cutting up Message. With the new type Title is still "Fix login", Body is "Retry once.", and there are two trailers, with keys Co-authored-by and Fixes. CoAuthors on the entry is then a list holding just "Pair". The carriage returns vanish because each line has its trailing whitespace removed before anything else is examined.

Some shapes deserve thought. A title on its own gives an empty body and no trailers, even if it reads "fix: handle timeout", because the title line is set aside before trailers are considered. "Fix login\nFixes: #12" has no blank line in between, so "Fixes: #12" stays in the body. A message that is empty or only whitespace gives an empty title, an empty body and no trailers, and the title there matches what the split gives now.

One ambiguity remains and I accept it. If the closing paragraph is a single line such as "Note: restart the service", it has the form of a trailer and leaves the body. Nothing is lost, since it sits in the trailer list and Message is untouched, but a view that shows only Body will not display it. A whitelist of known keys would avoid this at the price of missing every project-specific key, which seems the worse trade.

Co-author matching ignores case, because the key is commonly written with different capitalisation. I hand back the trailer values as written and do not split a name from a mail address, as Author is a plain string too and nothing in the class suggests a structured person. The order follows the message, and a repeated trailer appears twice. If a view wants distinct names, that is a decision for the view.

Serialization is the other place where a caller could be surprised. Title on GitCommit is a plain property without attributes and will be written out if an entry is serialized, so it stays that way. The new derived properties on both classes carry JsonIgnore, which the already imported namespace provides, so System.Text.Json output keeps its shape. They repeat content that Message already holds, so there is no reason to send them by default.

I parse on each access and do not store the result. Message has a public setter, so a stored result would have to be discarded whenever it changes, and commit messages are short. A consumer that needs all the parts at once can call GitCommitMessage.Parse directly. ChatService builds a List of GitCommit during its commit import, and that keeps compiling, because the type gains members and every existing one keeps its name and type.

Tests should pin the CRLF example above with all its parts, the leading blank line giving "Fix login" as title, and the whitespace-only message. They should also cover a last paragraph mixing prose with a trailer, which must stay whole in the body, an indented continuation line joined to its value with one space, and a lower-case co-authored-by key still being found. A last check worth having serializes a GitCommitResult and confirms that only Hash and Message come out.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Code.Services;
 
@@ -78,6 +79,74 @@
 }
 
 /// <summary>
+/// A "Key: value" line from the closing paragraph of a commit message.
+/// </summary>
+public sealed record GitTrailer(string Key, string Value);
+
+/// <summary>
+/// A commit message split into its title, its body and its closing trailers.
+/// </summary>
+public sealed class GitCommitMessage
+{
+	private static readonly Regex TrailerLine = new(@"^([A-Za-z0-9][A-Za-z0-9-]*):\s+(\S.*)$");
+
+	private GitCommitMessage(string title, string body, IReadOnlyList<GitTrailer> trailers)
+	{
+		Title = title;
+		Body = body;
+		Trailers = trailers;
+	}
+
+	/// <summary>The first non-blank line.</summary>
+	public string Title { get; }
+
+	/// <summary>The text between the title and the trailers, with '\n' line ends.</summary>
+	public string Body { get; }
+
+	public IReadOnlyList<GitTrailer> Trailers { get; }
+
+	public static GitCommitMessage Parse(string message)
+	{
+		var lines = message.Split('\n').Select(line => line.TrimEnd()).ToList();
+		var titleIndex = lines.FindIndex(line => line.Length > 0);
+		if (titleIndex < 0)
+			return new GitCommitMessage(string.Empty, string.Empty, new List<GitTrailer>());
+
+		var lastIndex = lines.FindLastIndex(line => line.Length > 0);
+		var rest = lines.GetRange(titleIndex + 1, lastIndex - titleIndex);
+
+		// Trailers need a blank line before them; without one the paragraph belongs to the title.
+		var start = rest.FindLastIndex(line => line.Length == 0) + 1;
+		var trailers = start > 0 ? ParseTrailers(rest.Skip(start)) : new List<GitTrailer>();
+		var bodyLines = trailers.Count > 0 ? rest.Take(start) : rest;
+
+		return new GitCommitMessage(lines[titleIndex].Trim(), string.Join("\n", bodyLines).Trim('\n'), trailers);
+	}
+
+	/// <summary>The values of all trailers with the given key, ignoring case, in message order.</summary>
+	public IReadOnlyList<string> GetTrailerValues(string key) =>
+		Trailers.Where(t => t.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Select(t => t.Value).ToList();
+
+	/// <summary>Reads a paragraph as trailers; empty if any line does not fit.</summary>
+	private static List<GitTrailer> ParseTrailers(IEnumerable<string> paragraph)
+	{
+		var trailers = new List<GitTrailer>();
+		foreach (var line in paragraph)
+		{
+			var match = TrailerLine.Match(line);
+			if (match.Success)
+				trailers.Add(new GitTrailer(match.Groups[1].Value, match.Groups[2].Value));
+			else if (trailers.Count > 0 && char.IsWhiteSpace(line[0]))
+				trailers[^1] = trailers[^1] with { Value = $"{trailers[^1].Value} {line.Trim()}" };
+			else
+				return new List<GitTrailer>();
+		}
+
+		return trailers;
+	}
+}
+
+/// <summary>
 /// A git commit entry from the commit history.
 /// </summary>
 public class GitCommit
@@ -85,8 +154,12 @@
 	public string Hash { get; set; } = string.Empty;
 	public string Message { get; set; } = string.Empty;
 
-	/// <summary>The first line of the message.</summary>
-	public string Title => Message.Split('\n', 2)[0].Trim();
+	/// <summary>The first non-blank line of the message.</summary>
+	public string Title => GitCommitMessage.Parse(Message).Title;
+
+	/// <summary>The message without its title and trailers.</summary>
+	[JsonIgnore]
+	public string Body => GitCommitMessage.Parse(Message).Body;
 
 	public string Author { get; set; } = string.Empty;
 	public DateTime Date { get; set; }
@@ -94,6 +167,10 @@
 	public int Insertions { get; set; }
 	public int Deletions { get; set; }
 	public string? BranchName { get; set; }
+
+	/// <summary>The "Co-authored-by" values of the message, as written.</summary>
+	[JsonIgnore]
+	public IReadOnlyList<string> CoAuthors => GitCommitMessage.Parse(Message).GetTrailerValues("Co-authored-by");
 }
 
 /// <summary>
@@ -113,4 +190,12 @@
 	public string Hash { get; set; } = string.Empty;
 
 	public string Message { get; set; } = string.Empty;
-}
+
+	/// <summary>The first non-blank line of the message.</summary>
+	[JsonIgnore]
+	public string Title => GitCommitMessage.Parse(Message).Title;
+
+	/// <summary>The message without its title and trailers.</summary>
+	[JsonIgnore]
+	public string Body => GitCommitMessage.Parse(Message).Body;
+}
